The tests for the list-handling helpers use only a handful of items: the text dump is checked on two rows, the database dump on one, and the keyed lookups on very small keys. A lookup that walks the whole collection would pass unnoticed, and a faster dump that loses or mixes up rows in larger input could pass too.

Please cover these helpers at a realistic volume, so that slow lookups and wrong bulk results make the tests fail. The verdict must not depend on how fast the machine is, and every existing check must stay.

The helpers that take whole lists are the ones whose cost grows with the data, and they are the ones most likely to be tuned for speed. The present checks say little about them in that respect. The text dump is compared with a header and the two lines "1;a" and "2;b", the database dump is checked by reading a single row back, and the keyed lookup just above the dictionary check asks for key 3 and expects nothing. With so few items a good algorithm and a poor one look the same.

This is a test class, so there is no production hot path here to speed up. What I can do is make the tests sensitive to the cost and correctness of those paths. That is the useful step before anyone touches the helpers themselves, because a tuning change then has something to be measured against.

The obvious way to test speed is a stopwatch with a limit, and I do not want it. A limit tight enough to catch a slow lookup fails on a loaded machine, and a generous one catches nothing. For the keyed collection there is a better measure, because the test supplies the key selector. If the selector counts its own calls, the number of key reads says directly whether a lookup goes to its item or walks past the others, and it is the same on any machine.

Suppose the collection holds ids 1 to 1000 in order and each is looked up once. A lookup that scans from the start reads one key for id 1 and 1000 keys for id 1000, which adds up to 500500 reads for one pass. Lookups through an index need no selector calls beyond those made while building. The new check accepts between 1000 and 10000 reads in total, so a scan is far outside it. Today, asking for the missing key 3 returns null whichever way the lookup works.

I choose ten reads per item rather than an exact figure on purpose. The helper may read a key more than once while building, for instance to detect a repeat, and that is still linear work. Pinning the exact number would tie the test to one implementation. The lower end is simply one read per item, since a keyed collection cannot be built without reading each key. I expect the collection is backed by an index, as the standard KeyedCollection is by default, but that still has to be confirmed by running the test.

Counting alone is not enough, because a cheap lookup that returns the wrong item would pass. So each of the 1000 items is fetched through both CrsTryGetValue and CrsGetValueOrDefault, and Assert.Same requires the very object that went in. Both lookups share one counter, so a scan in either of them breaks the bound.

For the text dump there is no hook that counts work, and I do not pretend to measure its cost. What matters there is that a faster way of building the text still writes every row once and in order. With the present two items the expected result is three lines; with the generated items it is 1001, from "Id;Name" through "1;n1" to "1000;n1000". Comparing the full sequence catches a lost, repeated or misplaced row anywhere, which a check of the line count alone would not.

The database dump deserves a call that carries many rows at once, because batching is the natural way to speed it up and mixing new and existing rows is where batching tends to go wrong. The array therefore starts with the item already stored and continues with fifty new ones, 51 in all. The stored item gets the name "c.xlsx" first, so the same call must replace one row and insert fifty. I keep this number well below 1000 because these rows go to a real database.

Afterwards the table must hold exactly 51 rows, each must carry "dumper3" as creatorName, and each sent object must find its own file name under its dbid. If the stored row were added again the count would be wrong, and if identifiers were handed to the wrong objects the names would not agree. This sits after the check of the single row, so that check still reads the table while it holds one row.

Two small things follow. The generated items come from one shared method next to Item, so the dump and lookup cases agree on ids and names and the size lives in one constant. The comment at the top of the file says the emptied table lets the test expect exactly one row, which is no longer the whole truth, so it should speak of the test's own rows instead.

@@ -3,7 +3,7 @@
  * get wrappers, the two-way VB-style Like match, XML round trips, text dumps, exception-catching
  * execution, tasks on a new thread, and keyed collections and dictionaries. All tests but the last
  * run in memory. Dump2DbInsertsOrReplacesWithAuditStamp opens the test database through Db.Crs,
- * which also empties the table it names, so the test can expect exactly one row.
+ * which also empties the table it names, so the test can expect only its own rows.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +30,19 @@
 		{
 			public int Id { get; set; }
 			public string Name { get; set; }
+		}
+
+		/// <summary>
+		/// Number of items in the volume cases: large enough for a full scan per lookup to stand out.
+		/// </summary>
+		private const int VolumeCount = 1000;
+
+		/// <summary>
+		/// Items with ids from 1 to VolumeCount in ascending order, named n1, n2 and so on.
+		/// </summary>
+		private static Item[] CreateManyItems()
+		{
+			return Enumerable.Range(1, VolumeCount).Select(f => new Item { Id = f, Name = "n" + f }).ToArray();
 		}
 
 		[Fact]
@@ -123,6 +136,12 @@
 			Assert.Equal(new[] { "Id;Name", "1;a", "2;b" }, text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
 			// A null array gives this literal text instead of throwing.
 			Assert.Equal("Array is null", CrsHelper.Dump<Item>(null, ";"));
+			// At volume every row must still appear once and in order, so the whole sequence of
+			// lines is compared and not just their number.
+			var many = CreateManyItems();
+			var expected = new[] { "Id;Name" }.Concat(many.Select(f => f.Id + ";" + f.Name)).ToArray();
+			var lines = CrsHelper.Dump(many, ";").Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+			Assert.Equal(expected, lines);
 		}
 
 		[Fact]
@@ -170,6 +189,24 @@
 			// reference type.
 			Assert.False(keyed.CrsTryGetValue(3, out _));
 			Assert.Null(keyed.CrsGetValueOrDefault(3));
+			// The selector counts its calls, which shows the cost of the lookups without measuring
+			// time.
+			var many = CreateManyItems();
+			var keyReads = 0;
+			var manyKeyed = many.CrsToKeyedCollection(f =>
+			{
+				keyReads++;
+				return f.Id;
+			});
+			foreach (var item in many)
+			{
+				Assert.True(manyKeyed.CrsTryGetValue(item.Id, out var found));
+				Assert.Same(item, found);
+				Assert.Same(item, manyKeyed.CrsGetValueOrDefault(item.Id));
+			}
+			// Building may read a key several times, but a lookup that scans the collection would
+			// need hundreds of reads per item and break the upper bound.
+			Assert.InRange(keyReads, VolumeCount, VolumeCount * 10);
 			var dict = items.Take(2).ToDictionary(f => f.Id, f => f.Name);
 			// The dictionary overload returns the supplied default "z" for the absent key 9.
 			Assert.Equal("z", dict.CrsGetValueOrDefault(9, "z"));
@@ -199,6 +236,19 @@
 				var row = ctx.GetTable<TblNarZakaz>().Single();
 				Assert.Equal("b.xlsx", row.fileName);
 				Assert.Equal("dumper2", row.creatorName);
+				// One call mixes the stored row with fifty new ones: the first must be replaced and
+				// the others inserted, each under the dbid set on its own object.
+				item.fileName = "c.xlsx";
+				var batch = new[] { item }
+					.Concat(Enumerable.Range(2, 50).Select(f => new TblNarZakaz { fileName = f + ".xlsx", hashValue = f.ToString() }))
+					.ToArray();
+				CrsHelper.Dump2Db(new GenericIdentity("dumper3"), batch);
+				var rows = ctx.GetTable<TblNarZakaz>().ToList();
+				Assert.Equal(batch.Length, rows.Count);
+				Assert.All(rows, f => Assert.Equal("dumper3", f.creatorName));
+				var names = rows.ToDictionary(f => f.dbid, f => f.fileName);
+				foreach (var sent in batch)
+					Assert.Equal(sent.fileName, names[sent.dbid]);
 			}
 		}
 	}
